Looking up a boundary elevation at a position with several boundary vertices within tolerance can return the wrong one. Pond top of bank is meant to beat limit of grade, which is meant to beat limit of exclusion, but that holds only when the vertices happen to share a grid cell. Otherwise the cell scanned first decides, and vertices of one boundary are picked without regard to which is closest. The stronger boundary should always win, then the closest vertex, then the one added first. Vertices added without any ranking should yield to ranked ones. Positions with no vertex within tolerance should resolve as they do now.

The vertex lookup in TryGetElevation scans a three by three block of grid cells and returns as soon as any cell holds a vertex within tolerance. Inside a cell it uses FirstOrDefault, so the vertex added first wins there. Across cells nothing is compared: the loops run from minus one to plus one on each axis, and whichever occupied cell comes up first settles the elevation.

That clashes with the promise in BuildFrom. The comment above the collections says their order matters and concludes that pond top of bank beats limit of grade, which beats limit of exclusion. The reason it gives is that earlier collections are found first within a bucket. That is true, but near-coincident vertices need not share a bucket. Two points a few thousandths apart can sit on either side of a cell border, and then the scan direction decides instead of the boundary.

A concrete case with a tolerance of 0.01: the query is (10.005, 20.005), a pond vertex sits at (10.006, 20.006) with elevation 101.50, and an exclusion vertex sits at (9.998, 20.005) with elevation 99.80. The pond vertex is in cell 1000 on x and the exclusion vertex in cell 999. The present loop starts with dx at minus one, reaches the exclusion vertex, finds it 0.007 away on x and returns 99.80. The pond vertex is both closer and from the stronger boundary, yet it is never examined. With the new selection the answer is 101.50.

The second weakness shows up inside one boundary. Take the same query with two pond vertices in the same cell, the first added at (10.001, 20.001) with elevation 100.00 and the second at (10.005, 20.006) with elevation 100.40. Today the first one is returned because it was added first, although the second is only 0.001 away. For a lookup meant to recover the elevation of a nearby vertex, the closest one is the better answer, so the new result is 100.40.

The cause is the same in both cases: the lookup stops at a match when it should compare matches. So I collect across all nine cells, keep the best candidate so far, and answer only once the scan is complete. To compare candidates from different cells, each stored vertex has to know more than its coordinates. It needs the precedence of its boundary and its place in the adding order, which is why the buckets hold a small private IndexedVertex around the existing Point3dWrapper.

The order of the criteria needs a decision. I put precedence before distance, because the rule already written in BuildFrom is about vertices that are near-coincident and disagree, and the tolerance is what defines near-coincident here. If distance came first, an exclusion vertex a hair closer than a pond vertex would win and the documented rule would hold only by luck. The consequence is that a pond vertex 0.007 away beats an exclusion vertex exactly at the query point. That follows from treating everything within tolerance as one position.

One smaller alternative is to keep the buckets as they are and do a separate pass over the nine cells for each collection. That would still need the source of each vertex, or a separate set of buckets per boundary, and it would repeat the lookups. Another is to sort candidates by adding order alone, since BuildFrom adds the collections in order of strength. That would repair the precedence but leave the second weakness untouched, and it would make the ranking depend silently on call order. An explicit number is easier to read and to test.

The existing three-argument Add has to keep working for anyone filling an index by hand. I give those vertices the weakest precedence, int.MaxValue, and not zero. In an index filled only that way every vertex is equal, so distance and then adding order decide. If someone adds extra vertices on top of an index from BuildFrom, the extras yield to the ranked boundaries. That stays closest to the present first-added rule, whereas zero would put them level with the pond vertices. A public four-argument Add takes the precedence, so a hand-assembled index can express the same ranking.

In BuildFrom the precedence is simply the position of the collection in the list. That means looping by index and skipping a null collection inside the loop, where the present code filters nulls first. The difference matters: numbering after the filter would still keep the relative order, but the number would no longer mean a particular boundary. With the index taken from the full list, limit of exclusion is always 2, whether or not a pond exists.

While I am in the scan I also want to change how neighbouring cells are addressed. Today the code adds one tolerance to the coordinate and then divides and floors again. At large plan coordinates that sum is rounded, so near a cell border the step may land in a cell other than the direct neighbour. Computing the cell index of the query once and stepping on the integers moves exactly one cell by construction. CellIndex does the flooring and BucketKey only combines two indices, and the combining formula is the same, so a stored vertex lands under the same key as before.

Different cells can combine to the same key, so the scan may meet the same vertex twice. That is harmless: a vertex compared with itself has equal precedence, equal distance and equal sequence, so it never replaces itself. A colliding vertex from a far cell is rejected by the per-axis tolerance check, which I keep as it is. The match region therefore remains a square, and whether a vertex qualifies does not change. Distance is used only to rank vertices that already qualify, and the squared value is enough for that.

Ties deserve a word. Stacked vertices at the same XY with different elevations and the same precedence have identical distances, so the sequence decides and the first added wins, as it does now. For the sequence I use Count before it is increased, which needs no second counter. Vertices placed symmetrically around the query may differ by a rounding error in the computed distance, and then that tiny difference decides; I see no reason to add another tolerance for it.

I leave the edge interpolation alone. It runs only when no vertex qualifies, and BuildFrom hands the edges to AddEdge collection by collection, in the order of the list. There is a related question of whether a pond edge passing through an exclusion vertex should beat that vertex. It would require testing edges even after a vertex hit, and the present rule speaks only of vertices, so I keep vertices ahead of edges. The cost of the new scan is small: it always visits nine cells instead of stopping early, and each cell is only one tolerance wide.

Tests should pin down the cross-cell case above with the stronger vertex in a later-scanned cell, and its mirror image with the vertices swapped. They should also cover the closest-of-equals case, stacked vertices falling back to the first added, and an unranked vertex losing to a ranked one that is farther away but within tolerance. Adding the same vertices in reverse order should give the same answer whenever precedence or distance separates them. Last, a query with no vertex in range should still reach the edges. The four-argument Add makes most of these possible without building a full BlockLotElements.

@@ -16,10 +16,20 @@
     /// An offset vertex may not match any boundary node exactly in XY. This index recovers
     /// its elevation from a nearby boundary vertex, or by interpolating along the boundary
     /// edge it lies on.
+    ///
+    /// Vertices carry the precedence of the boundary they come from. When several lie within
+    /// tolerance of a position, precedence decides first, then distance, then the order in
+    /// which they were added.
     /// </summary>
     public sealed class BoundaryElevationIndex
     {
         /// <summary>
+        /// Precedence of a vertex added without one. It is the weakest value there is, so such a
+        /// vertex yields to every ranked vertex within tolerance.
+        /// </summary>
+        private const int UnrankedPrecedence = int.MaxValue;
+
+        /// <summary>
         /// Also the grid cell size for _buckets. A vertex within tolerance of a query point differs
         /// by at most one cell on each axis, so it always lies in the query cell or one of its
         /// eight neighbours.
@@ -29,8 +39,8 @@
         /// Different cells can map to the same key after the combine in BucketKey, so the
         /// candidates in a bucket are always re-checked by distance before use.
         /// </summary>
-        private readonly Dictionary<long, List<Point3dWrapper>> _buckets =
-            new Dictionary<long, List<Point3dWrapper>>();
+        private readonly Dictionary<long, List<IndexedVertex>> _buckets =
+            new Dictionary<long, List<IndexedVertex>>();
         /// <summary>
         /// Kept only for the interpolation fallback in TryGetElevation. Edges are walked in the
         /// order they were added.
@@ -48,15 +58,28 @@
         /// </summary>
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Adds a vertex with the weakest precedence.
+        /// </summary>
         public void Add(double x, double y, double elevation)
         {
-            long key = BucketKey(x, y);
+            Add(x, y, elevation, UnrankedPrecedence);
+        }
+
+        /// <summary>
+        /// Adds a vertex with the given precedence. A smaller value is stronger and wins over a
+        /// larger one whenever both vertices lie within tolerance of the queried position.
+        /// </summary>
+        public void Add(double x, double y, double elevation, int precedence)
+        {
+            long key = BucketKey(CellIndex(x), CellIndex(y));
             if (!_buckets.TryGetValue(key, out var bucket))
             {
-                bucket = new List<Point3dWrapper>();
+                bucket = new List<IndexedVertex>();
                 _buckets[key] = bucket;
             }
-            bucket.Add(new Point3dWrapper(x, y, elevation));
+            // Count is read before it is increased, so it is the vertex's place in the adding order.
+            bucket.Add(new IndexedVertex(new Point3dWrapper(x, y, elevation), precedence, Count));
             Count++;
         }
 
@@ -72,32 +95,43 @@
 
         /// <summary>
         /// Resolves the elevation at an XY position, first from an indexed vertex within the
-        /// tolerance, then from a boundary edge the position lies on.
+        /// tolerance, then from a boundary edge the position lies on. Among several vertices the
+        /// strongest precedence wins, then the nearest, then the one added first.
         /// </summary>
         public bool TryGetElevation(double x, double y, out double elevation)
         {
-            // 1. Exact spatial hit against the nodes themselves.
+            // 1. Spatial hit against the nodes themselves.
+            long cellX = CellIndex(x);
+            long cellY = CellIndex(y);
+            IndexedVertex best = null;
             for (int dx = -1; dx <= 1; dx++)
             {
-                // Looks in the 3x3 block of cells around the query point. The tolerance is the
-                // cell size, so a one-tolerance step moves exactly one cell.
+                // Looks in the 3x3 block of cells around the query point. The step is taken on
+                // the cell indices, so it always moves exactly one cell.
                 for (int dy = -1; dy <= 1; dy++)
                 {
-                    var key = BucketKey(x + dx * _tolerance, y + dy * _tolerance);
-                    if (_buckets.TryGetValue(key, out var candidates))
+                    if (!_buckets.TryGetValue(BucketKey(cellX + dx, cellY + dy), out var candidates))
+                        continue;
+
+                    foreach (var candidate in candidates)
                     {
                         // The test is per axis, so the match region is a square of half-width
-                        // tolerance, not a circle. When several vertices qualify in a bucket, the
-                        // one added first wins.
-                        var match = candidates.FirstOrDefault(p =>
-                            Math.Abs(p.X - x) <= _tolerance && Math.Abs(p.Y - y) <= _tolerance);
-                        if (match != null)
+                        // tolerance, not a circle. All nine cells are compared before a vertex is
+                        // chosen, so the cell it falls in has no say in the result.
+                        if (Math.Abs(candidate.Position.X - x) <= _tolerance
+                            && Math.Abs(candidate.Position.Y - y) <= _tolerance
+                            && (best == null || candidate.IsBetterThan(best, x, y)))
                         {
-                            elevation = match.Z;
-                            return true;
+                            best = candidate;
                         }
                     }
                 }
+            }
+
+            if (best != null)
+            {
+                elevation = best.Position.Z;
+                return true;
             }
 
             // 2. A vertex that falls between two boundary vertices is ON the boundary edge.
@@ -128,7 +162,8 @@
 
         /// <summary>
         /// Build the boundary index from the pond top of banks, limit of grade and limit of
-        /// exclusion edges.
+        /// exclusion edges. Their vertices are ranked in that order, pond top of banks being the
+        /// strongest.
         ///
         /// The boundary is only read here; no elevation is written back through these edges.
         /// </summary>
@@ -138,9 +173,9 @@
             // endpoints are paired elsewhere.
             var index = new BoundaryElevationIndex(DocumentManager.EndpointMatchTolerance);
 
-            // The order of this list matters. Within a bucket, vertices from earlier collections
-            // are found first. So when near-coincident vertices disagree, pond top of bank beats
-            // limit of grade, which beats limit of exclusion.
+            // The order of this list matters. A collection's position in it is the precedence its
+            // vertices are indexed with. So when near-coincident vertices disagree, pond top of
+            // bank beats limit of grade, which beats limit of exclusion.
             var collections = new[]
             {
                 blockLotElements.PondTopOfBanks?.Item1,
@@ -148,8 +183,11 @@
                 blockLotElements.LimitOfExclusions?.Item1
             };
 
-            foreach (var collection in collections.Where(c => c != null))
-            {
+            for (int precedence = 0; precedence < collections.Length; precedence++)
+            {
+                var collection = collections[precedence];
+                if (collection == null) continue;
+
                 foreach (var edge in collection.OfType<EdgeWrapperBase>())
                 {
                     index.AddEdge(edge);
@@ -167,7 +205,7 @@
 
                         if (ElevationResolutionPolicy.HasResolvedElevation(elevation))
                         {
-                            index.Add(position.X, position.Y, elevation);
+                            index.Add(position.X, position.Y, elevation, precedence);
                         }
                     }
                 }
@@ -176,15 +214,54 @@
             return index;
         }
 
-        private long BucketKey(double x, double y)
-        {
-            // Example: with tolerance 0.01, x = 12.345 gives gx = 1234, and x = -0.004 gives gx =
-            // -1. Floor, not truncation, keeps negative coordinates in their own cells.
-            var gx = (long)Math.Floor(x / _tolerance);
-            var gy = (long)Math.Floor(y / _tolerance);
-
+        private long CellIndex(double coordinate)
+        {
+            // Example: with tolerance 0.01, 12.345 gives 1234, and -0.004 gives -1. Floor, not
+            // truncation, keeps negative coordinates in their own cells.
+            return (long)Math.Floor(coordinate / _tolerance);
+        }
+
+        private static long BucketKey(long gx, long gy)
+        {
             // Combine the two grid cell indices into one key.
             return (gx * 397L) ^ gy;
         }
+
+        /// <summary>
+        /// A boundary vertex together with what is needed to rank it against its neighbours.
+        /// </summary>
+        private sealed class IndexedVertex
+        {
+            public IndexedVertex(Point3dWrapper position, int precedence, int sequence)
+            {
+                Position = position;
+                Precedence = precedence;
+                Sequence = sequence;
+            }
+
+            public Point3dWrapper Position { get; }
+
+            private int Precedence { get; }
+
+            private int Sequence { get; }
+
+            public bool IsBetterThan(IndexedVertex other, double x, double y)
+            {
+                if (Precedence != other.Precedence) return Precedence < other.Precedence;
+
+                var distance = SquaredDistanceTo(x, y);
+                var otherDistance = other.SquaredDistanceTo(x, y);
+                if (distance != otherDistance) return distance < otherDistance;
+
+                return Sequence < other.Sequence;
+            }
+
+            private double SquaredDistanceTo(double x, double y)
+            {
+                var dx = Position.X - x;
+                var dy = Position.Y - y;
+                return dx * dx + dy * dy;
+            }
+        }
     }
 }
